Everything ConsoleLog reports goes to the console and nowhere else, so a run leaves no record once the window is gone. Messages above the console verbosity are discarded, and a reported exception shows only its messages, without type or stack trace. Let a program also keep a log file, with its own verbosity, that appends dated, severity-marked records and holds full exception detail. A file that stops being writable partway must not break the run; say so once on the console and carry on. With no log file in use, console output must stay exactly as it is.

ConsoleLog has a single destination. The static constructor sets writer to Console.Out, and Write returns at once when IsVerbose(level) is false. Whatever the console verbosity filters out is lost, and whatever does get printed lasts only as long as the terminal's scrollback. For a command-line tool that runs on other people's machines, that leaves little to go on afterwards.

Exceptions lose the most. Error(Exception) collects error.Message and then the message of each inner exception under an "Inner Exception:" heading, and passes that text on. The type names and stack traces never leave the method, at any verbosity. The program's entry point hands its caught exception to this overload, so an unexpected failure probably reaches the user as one sentence with no hint of where it came from.

The obvious shortcut is to raise the console verbosity or print stack traces there. I don't want that: the console text is for the person running the tool, and a trace in the middle of it is noise. The detail belongs in a second place with its own threshold, so a quiet console and a thorough file can coexist.

Another route the code suggests is pointing writer at a file, since Write already checks whether writer is the console before colouring. That would swap one destination for the other, and the user would stop seeing messages. So writer stays as it is and the file sits beside it, as a small private class nested in ConsoleLog. Nesting keeps the type name out of the way of the rest of the program.

The present Write does three jobs: filtering, formatting and console output. I split them. Write returns early only if neither destination wants the level, formats once, and hands the result to Emit, which asks each destination separately. The colouring, bell replacement and prefix handling keep their lines and simply become the body of WriteToConsole, which is the best assurance I have that console output does not shift.

Take Write with severity Normal, level 2, message "Reading {0}" and argument "disk", at the default verbosity of 1. Today the call returns before formatting and nothing appears anywhere. With a log file opened at verbosity 3, the console still shows nothing, and the file gains a record made of the local date and time, then [Normal], then "Reading disk". With no file open, the early return fires exactly as before.

Now take an InvalidOperationException with message "Query failed" wrapping an IOException with message "Device not ready". The console gets "Error: Query failed", a blank line, "Inner Exception:" and "Device not ready", both today and afterwards. The file gets the result of the exception's own ToString, which carries both types, both messages and any stack traces. I prefer ToString to a hand-written walk because it already covers nested exceptions, and exception classes that know more about themselves override it.

Error(string) needs some care. It puts "Error: " in front of the message, and a file record that already says [Error] would then repeat the word. I format the prefixed text just as now and cut the known prefix off for the file. Formatting the prefixed string, and not the bare message, keeps odd inputs behaving as they do, and the work stays inside the try so the flush still happens when formatting throws.

File trouble comes in two sorts. If the file cannot be opened, the caller asked for something impossible and should hear about it, so the exception from opening goes straight to the caller. If a later write fails, for instance on a full disk, the tool's real work should go on. The IOException is caught, the file is abandoned, and one console warning gives the path and the reason. Closing may fail in the same way, because it can retry buffered data, so that second failure is swallowed; the reference is cleared before the close, so nothing tries to use the broken file again.

The file is opened for appending, with read sharing, so earlier runs survive and someone can follow it while the tool works. Because runs pile up in one file, opening it writes a record stating the verbosity, which also marks where a run begins. Opening while another log is open closes the old one first. That makes reopening the same path work, at the cost that a failed open leaves no log file at all; I think that is the lesser surprise. Every record is flushed as it is written, so a crash or a forgotten close loses nothing, and Flush can keep dealing only with the console writer.

Multi-line text needs a rule, or a stack trace would look like a series of unrelated records. Trailing line breaks are trimmed and every line after the first is indented by four spaces, so a line starting with a date is a new record. The timestamp uses the invariant culture, which keeps files from differently configured machines comparable. The console's line prefix and its '?' in place of a bell do not apply to the file, which keeps the message as given.

Console.Out is safe to use from several threads, but a plain StreamWriter is not. Opening, closing and writing therefore share one lock, and each record is built completely before a single write, so records cannot interleave. I don't know that the program logs from more than one thread, but the lock costs next to nothing here.

One consequence only shows up with a file open: a message above the console verbosity is now formatted if the file wants it, so a malformed format string that used to go unnoticed will throw. I leave that alone, since it is a caller's bug and Write already behaves this way for messages it prints. Callers that test IsVerbose before building a costly message will still skip it for the file, so I offer the matching question for the file, IsLogged. A negative file verbosity is raised to 0, so errors and plain messages are always recorded, in line with how they always reach the console.

Tests should first pin the unchanged side: with no log file, the console text of Message, both Error overloads and a filtered Write matches today's. Then, with a file in a temporary directory, they should check that a level 2 message reaches only the file, that an exception's type name appears there but not on the console, that "Error: " is not repeated, that continuation lines are indented, and that opening the same path twice keeps the earlier records. The mid-run write failure is harder to provoke and may need a small full volume to check by hand. Nothing opens a log file yet, so the command line still needs an option for it, which is a separate step.

@@ -1,8 +1,10 @@
 /*
- * Provides console logging with verbosity filtering and per-severity colors, plus a parsed
- * description of a single command-line option. ConsoleLog sends every message through Write, which
- * drops messages above the current verbosity, formats arguments, colors console output and writes
- * to one shared writer. OptionDefinition matches a specification string against a compiled pattern
+ * Provides console logging with verbosity filtering and per-severity colors, an optional log file
+ * beside the console, plus a parsed description of a single command-line option. ConsoleLog formats
+ * a message once and sends it through Emit, which offers it to the log file and to the console;
+ * each drops messages above its own verbosity. Console output is colored and goes to one shared
+ * writer, while the log file gets dated records and full exception details.
+ * OptionDefinition matches a specification string against a compiled pattern
  * and uses its named groups to set switch or value flags, value type, default, position, name and
  * aliases. ConvertValue later turns option text into a string, int or double by that type. The
  * event-args classes carry an option (and a value), and ArgumentGroup pairs a name with a list of
@@ -11,13 +13,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// All state is static and set once by the static constructor, so every caller shares one writer,
-/// one prefix and one verbosity level.
+/// All state is static and set up by the static constructor, so every caller shares one console
+/// writer, one prefix and one verbosity level. A log file is shared in the same way, but exists
+/// only between OpenLogFile and CloseLogFile.
 /// </summary>
 internal static class ConsoleLog {
     public enum LogSeverity {
@@ -44,6 +48,17 @@
 
     private static TextWriter writer;
 
+    /// <summary>
+    /// Guards opening, closing and writing the log file, because its writer is not safe for use by
+    /// several threads at once.
+    /// </summary>
+    private static readonly object logFileSync;
+
+    /// <summary>
+    /// Null while no log file is open, which is also the state after a failed write.
+    /// </summary>
+    private static LogFile logFile;
+
     private static ConsoleColor normalColor;
 
     public static ConsoleColor DebugColor;
@@ -79,6 +94,45 @@
         return Verbosity >= level;
     }
 
+    /// <summary>
+    /// The log file's counterpart of IsVerbose: false while no log file is open, otherwise true
+    /// when the level is at most the verbosity the file was opened with.
+    /// </summary>
+    public static bool IsLogged(int level) {
+        LogFile current = logFile;
+        return current != null && current.Verbosity >= level;
+    }
+
+    /// <summary>
+    /// Starts appending messages up to the given level to a file, independently of the console
+    /// verbosity. A log file that is already open is closed first, so the same path can be opened
+    /// again. If the file cannot be opened, the exception reaches the caller and no log file is in
+    /// use.
+    /// </summary>
+    public static void OpenLogFile(string path, int level) {
+        lock (logFileSync) {
+            CloseLogFile();
+            logFile = new LogFile(path, level);
+            // The file collects many runs, so this record marks where a new one begins.
+            WriteToLogFile(LogSeverity.Info, "Log opened at verbosity " + logFile.Verbosity);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no log file is open. The field is cleared before closing, so a failing
+    /// close cannot leave a broken file in use.
+    /// </summary>
+    public static void CloseLogFile() {
+        lock (logFileSync) {
+            LogFile closing = logFile;
+            logFile = null;
+            if (closing != null) {
+                closing.Close();
+            }
+        }
+    }
+
+    // The log file needs no flush here: it writes every record through at once.
     internal static void Flush() {
         writer.Flush();
     }
@@ -88,12 +142,69 @@
     /// arguments is written literally instead of failing in string.Format.
     /// </summary>
     public static void Write(LogSeverity severity, int level, string message, params object[] args) {
-        if (!IsVerbose(level)) {
+        // Nothing is formatted when neither destination wants the message.
+        if (!IsVerbose(level) && !IsLogged(level)) {
             return;
         }
+        message = FormatMessage(message, args);
+        Emit(severity, level, message, message);
+    }
+
+    private static string FormatMessage(string message, object[] args) {
         if (args.Length != 0) {
-            message = string.Format(message, args);
-        }
+            return string.Format(message, args);
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Offers one message to both destinations, each with its own filter and its own text. The file
+    /// comes first, so the record exists even if writing to the console throws.
+    /// </summary>
+    private static void Emit(LogSeverity severity, int level, string consoleText, string fileText) {
+        if (IsLogged(level)) {
+            WriteToLogFile(severity, fileText);
+        }
+        if (IsVerbose(level)) {
+            WriteToConsole(severity, consoleText);
+        }
+    }
+
+    /// <summary>
+    /// A failed write, such as on a full disk, ends logging to the file but never reaches the
+    /// caller.
+    /// </summary>
+    private static void WriteToLogFile(LogSeverity severity, string text) {
+        lock (logFileSync) {
+            if (logFile == null) {
+                return;
+            }
+            try {
+                logFile.Write(severity, text);
+            } catch (IOException ex) {
+                AbandonLogFile(ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops using the log file and says so on the console. As the file is gone afterwards, the
+    /// warning appears only once per opened file.
+    /// </summary>
+    private static void AbandonLogFile(string reason) {
+        string path = logFile.Path;
+        try {
+            CloseLogFile();
+        } catch (IOException) {
+            // Closing may retry buffered data and fail for the same reason, which is reported below.
+        }
+        WriteToConsole(LogSeverity.Warning, "Log file " + path + " is no longer written: " + reason);
+    }
+
+    /// <summary>
+    /// Writes text that is already filtered and formatted to the shared writer.
+    /// </summary>
+    private static void WriteToConsole(LogSeverity severity, string message) {
         // Coloring and bell replacement apply only when the shared writer is the console's own
         // output stream.
         if (Console.Out.Equals(writer)) {
@@ -116,9 +227,10 @@
     }
 
     /// <summary>
-    /// Walks the InnerException chain until null and adds each message under its own heading. The
-    /// result is passed on with no arguments, so braces in exception text are not treated as format
-    /// items.
+    /// For the console, walks the InnerException chain until null and adds each message under its
+    /// own heading. The log file gets the exception's full description instead, with types and
+    /// stack traces. Neither text is formatted, so braces in exception text are not treated as
+    /// format items.
     /// </summary>
     public static void Error(Exception error) {
         Exception exception = default(Exception);
@@ -129,16 +241,25 @@
             sB.AppendLine("Inner Exception:");
             sB.AppendLine(exception.Message);
         }
-        Error(sB.ToString());
+        // The full description is only built when a log file is there to take it.
+        string details = IsLogged(0) ? error.ToString() : error.Message;
+        try {
+            Emit(LogSeverity.Error, 0, LogSeverity.Error + ": " + sB.ToString(), details);
+        } finally {
+            Flush();
+        }
     }
 
     /// <summary>
     /// Level 0 means the message always passes the verbosity check. The "Error: " prefix comes from
-    /// the enum name. Flushing in finally pushes the text out even if formatting throws.
+    /// the enum name and is left out of the log file, whose records name the severity themselves.
+    /// Flushing in finally pushes the text out even if formatting throws.
     /// </summary>
     public static void Error(string message, params object[] args) {
         try {
-            Write(LogSeverity.Error, 0, LogSeverity.Error + ": " + message, args);
+            string prefix = LogSeverity.Error + ": ";
+            string text = FormatMessage(prefix + message, args);
+            Emit(LogSeverity.Error, 0, text, text.Substring(prefix.Length));
         } finally {
             Flush();
         }
@@ -189,6 +310,8 @@
         defaultLevel = 3;
         verbosity = 1;
         writer = Console.Out;
+        logFileSync = new object();
+        logFile = null;
         // Captured at type initialization, so Normal messages go back to whatever color the
         // console had then.
         normalColor = Console.ForegroundColor;
@@ -197,6 +320,73 @@
         WarningColor = ConsoleColor.Yellow;
         ErrorColor = ConsoleColor.Red;
         DefaultSeverity = LogSeverity.Normal;
+    }
+
+    /// <summary>
+    /// An open log file with its own verbosity. It does no locking and no error handling; both are
+    /// left to ConsoleLog.
+    /// </summary>
+    private sealed class LogFile {
+        /// <summary>
+        /// Set before every line of a record but the first, so a line that starts with a date is
+        /// always a new record.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        private readonly StreamWriter output;
+
+        private readonly string path;
+
+        private readonly int verbosity;
+
+        public string Path {
+            get {
+                return path;
+            }
+        }
+
+        public int Verbosity {
+            get {
+                return verbosity;
+            }
+        }
+
+        /// <summary>
+        /// Appends to an existing file and lets others read it meanwhile. A negative verbosity
+        /// counts as 0, so level-0 messages are always recorded.
+        /// </summary>
+        public LogFile(string path, int verbosity) {
+            FileStream file = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+            this.path = file.Name;
+            this.verbosity = Math.Max(0, verbosity);
+            output = new StreamWriter(file);
+            // Every record reaches the file at once, so a crash loses nothing already logged.
+            output.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// Writes one record: local time, severity and text. The record is built completely first
+        /// and written with a single call.
+        /// </summary>
+        public void Write(LogSeverity severity, string text) {
+            StringBuilder record = new StringBuilder();
+            record.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            record.Append(" [");
+            record.Append(severity.ToString());
+            record.Append("] ");
+            string[] lines = text.TrimEnd('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++) {
+                if (i > 0) {
+                    record.Append(ContinuationIndent);
+                }
+                record.AppendLine(lines[i].TrimEnd('\r'));
+            }
+            output.Write(record.ToString());
+        }
+
+        public void Close() {
+            output.Close();
+        }
     }
 }
 /// <summary>
